SmyzProfileTimes loses data when a block is parsed and then written out again. The structure is 24 bytes long, but only the first 15 are decoded, and the remaining nine always come out as zero whatever the device sent. Anyone who reads the block, adjusts one value such as NomU and writes it back silently wipes those bytes. Writing a parsed block should return bytes 15 to 23 exactly as they were read. The layout, the existing properties and the length checks must stay as they are, and a block whose last nine bytes are zero must produce the same output as today.

The class treats a 24-byte block as four values: RamErr at offset 0, TimeDefProfil at 1-6, TimeFullProfil at 7-12 and NomU at 13-14. That adds up to 15 bytes. On the way out, toByteArray allocates a 24-byte array, appends those same four values and returns, and the class summary says outright that the rest is zero on write. So whatever arrives in bytes 15 to 23 is gone as soon as the object is built. The summary on fromByteArray hides this a little, because it speaks of "the byte after NomU" when there are nine of them.

This matters because the structure is meant to be used in both directions. Every instance is built from a parsed block, so the natural way to write one is to read it, set a property and call toByteArray. I don't know what those nine bytes mean to the device, and nothing here decodes them. That is the reason to keep them: a converter that doesn't understand part of a block shouldn't replace it with zeros. The program already builds this object from received device data, and the archive download uses TimeFullProfil from it. Those paths only read, so they get the same values. Whether a write path for this block is in use today still has to be checked.

Take a block whose byte 15 is 0x05 and byte 16 is 0x01, with zeros after that. With the present lines, parsing it and calling toByteArray straight away gives 0x00 at both 15 and 16, although nobody touched the object. With the new lines the output has 0x05 and 0x01 there again. For a block whose bytes 15 to 23 are all zero, both versions write nine zeros.

I considered exposing the bytes as a public property. That would suggest a meaning I can't give them, and it would invite callers to edit data nobody has described. Another option is to keep the whole received block and overwrite only the known offsets when writing, but then the first 15 bytes would be held twice, once raw and once as properties. A private array of just the undecoded part is the smallest state that fixes the loss. I copy it with read_u8 and append_u8, which the class already uses for RamErr, so no other conversion comes into it.

The order of reading deserves some care. The property setters go through SetPropertyValue, which probably raises change notifications. If the tail were stored after NomU, a handler that calls toByteArray during a second parse could combine new values with the old tail. I therefore read the tail first, starting at offset 15, and then put the counter back to 0 before the existing reads. That also means the counter stands after NomU when parsing finishes, as it does now.

Each parse fills a new array and then stores it, instead of overwriting the previous one. If an instance is ever copied shallowly, a later parse of one object can't change the bytes held by the other. The field needs no initial value, because the only constructor parses a block before anyone can call toByteArray.

On the writing side the tail has to come after NomU, since the fields are appended in sequence. Fifteen bytes plus nine fill the array exactly. One small side effect is that the append position of the returned array now probably ends at 24 and not at 15; a caller that takes its length from that position would notice, so that is worth checking. I name the two numbers, 24 and 15, as constants, so that the length check, the allocation and the tail size can't drift apart.

A test should parse a block with nine distinct non-zero bytes at 15 to 23 and expect them back at the same offsets, then set NomU and expect only bytes 13 and 14 to differ from the first output. It should also parse a second block into the same object and check that the second tail is the one written, and confirm that an all-zero tail still gives zeros.

@@ -12,10 +12,21 @@
 namespace QUADETOR.Structures.SMY_Z
 {
     /// <summary>
-    /// Reads and writes 1+6+6+2 = 15 bytes of a 24-byte block; the rest is zero on write.
+    /// Reads and writes a 24-byte block. The first 1+6+6+2 = 15 bytes are decoded into
+    /// properties; the other 9 are kept as read and written back unchanged.
     /// </summary>
     public class SmyzProfileTimes : QuadetorStructure
     {
+        /// <summary>
+        /// Length of the whole block in bytes.
+        /// </summary>
+        private const int BlockLength = 24;
+
+        /// <summary>
+        /// Offset of the first byte after NomU. No property covers the bytes from here on.
+        /// </summary>
+        private const int TailOffset = 15;
+
         /// <summary>
         /// This is the only constructor, so every instance starts from a parsed block.
         /// </summary>
@@ -26,11 +37,21 @@
 
 
         /// <summary>
-        /// The byte after NomU is not read.
+        /// Bytes 15-23 are not decoded, only kept so that toByteArray can write them back.
         /// </summary>
         public override void fromByteArray(ByteArray structure) //citu struktur
         {
-            ByteArray.checkNullAndLength(structure, "SmyzProfileTimes", 24);
+            ByteArray.checkNullAndLength(structure, "SmyzProfileTimes", BlockLength);
+            // The tail is read before any property is set, so code that reacts to a property
+            // change and calls toByteArray does not get the tail of the previous block.
+            byte[] tail = new byte[BlockLength - TailOffset];
+            structure.counter = TailOffset;
+            for (int i = 0; i < tail.Length; i++)
+            {
+                tail[i] = structure.read_u8();
+            }
+            this._Tail = tail;
+
             // Offsets are RamErr 0, TimeDefProfil 1-6, TimeFullProfil 7-12 and NomU 13-14.
             structure.counter = 0;
             this.RamErr = structure.read_u8();
@@ -48,6 +69,11 @@
         private DateTime _TimeDefProfil;
         private DateTime _TimeFullProfil;
         private UInt16 _NomU;
+
+        /// <summary>
+        /// Bytes 15-23 of the last parsed block, exactly as they were read.
+        /// </summary>
+        private byte[] _Tail;
 
         public byte RamErr
         {
@@ -73,13 +99,18 @@
 
         public override QUADETOR.Structures.ByteArray toByteArray() // zapis struktury
         {
-            ByteArray ba = new ByteArray(24);
+            ByteArray ba = new ByteArray(BlockLength);
             // Fields are appended in read order, so they land at the offsets fromByteArray
             // expects.
             ba.append_u8(RamErr);
             ba.append_ByteArray(QUADETORTime.dateTimeToSMYZtime(TimeDefProfil));
             ba.append_ByteArray(QUADETORTime.dateTimeToSMYZtime(TimeFullProfil));
             ba.append_u16_BE(NomU);
+            // The undecoded tail follows NomU and fills the block to its full length.
+            for (int i = 0; i < _Tail.Length; i++)
+            {
+                ba.append_u8(_Tail[i]);
+            }
             return ba;
         }
     }
